NIPTCInfo promises that the core engine is initialized before any native call made through the class, but nothing in the class guarantees it. The runtime is free to put that initialization off, or never run it at all, so a program whose first use of the library is an IPTC call can reach native code with the engine not yet set up. Make the promise hold for whichever method is called first. Initialization should still happen only once, existing callers should compile unchanged, and the documentation should say what a caller sees if initialization fails.

The class ties engine start-up to a static field. `_dummyInitCoreEngine` is declared with the initializer `NSettings.InitCoreEngine`, and the comment above it says this forces the engine to run before any native call through the class. The intent is clear: the value is a dummy, and the read is what matters. The mechanism does not deliver what the comment says.

The cause is a rule of the language. When a class has static field initializers but no static constructor, C# promises only that the initializers run at some implementation-dependent time before the first use of a static field of that class. The compiler marks such a type `beforefieldinit`, and the runtime takes that as permission to be lazy. Calling a static method is not a use of a static field. A call to `create` therefore places no obligation on the runtime to have run the initializer.

The field makes this worse, because it exists only for its side effect. It is private, and its name says nobody is meant to care about its value. `create` goes to `_create` without touching it. If no code reads the field, the event that the runtime must beat never arrives, and skipping the initializer for the life of the process is legal. Older runtimes tended to run such initializers early, which would hide the gap. Runtimes from version 4 on are noticeably lazier, so the same source can behave differently depending on where it is hosted.

Take a process whose first contact with the library is `NIPTCInfo.create()`. Under the present lines `_dummyInitCoreEngine` may still hold its default of false when `_create` is entered, because `NSettings.InitCoreEngine` has not been read. Whether that native call then works probably depends on whether some other part of the program has already started the engine. With the new lines, the call to `create` first triggers the static constructor, which reads `NSettings.InitCoreEngine` and stores the result, say true. Only then does the body of `create` run and reach `_create`. A second `create()` finds the type already initialized and does not read the setting again.

The fix is to give the class an explicit static constructor and do the assignment there. Its presence removes the `beforefieldinit` latitude: the runtime must then run type initialization at the first access to any static member, methods included. That is exactly the guarantee the comment claims. Every wrapper is a static method, so whichever one happens to come first is covered without its having to do anything.

An empty static constructor next to the existing field initializer would be enough by the language rules, since initializers run just before the constructor body. I prefer moving the assignment into the body. An empty constructor looks like dead code, and the next person tidying the class could delete it and bring the problem back without any compile error. With the assignment inside it, the constructor has an obvious job, and its comment can say why a field initializer is no substitute.

The other approach that suggests itself is to read the field inside the methods. Putting that only in `create` leans on the assumption that every other call needs a handle that came from there, and the promise in the comment is wider than that. Putting it in every method means repeating a line that a newly added wrapper can easily forget. The static constructor states the rule once and covers future methods as well.

Failure deserves some thought, because its timing becomes fixed. Suppose reading `NSettings.InitCoreEngine` throws an `InvalidOperationException`. Today the read may not happen at all, so `create` may go on into native code as if nothing were wrong; if the runtime does choose to run the initializer, the exception arrives wrapped. With the new lines, the first call always fails with a `TypeInitializationException` whose `InnerException` is the `InvalidOperationException`, and native code is never entered. Later calls in the same application domain throw the same way, since the runtime does not retry a failed type initializer. That is a visible difference for a caller, so I document it on the class and on `create`, which is normally the first call.

I do not act on the value that comes back. The present code ignores it, the field name calls it a dummy, and nothing here says that false means failure. Turning false into an exception would be inventing a rule that belongs, if anywhere, with `NSettings`. The field stays, because C# does not accept a bare member read as a statement and the result has to go somewhere. It also remains `readonly`, which is allowed because a static constructor may assign it.

Threads and cost both come out well. The runtime takes a lock around type initialization, so two threads making their first call together get one read of the setting, and the second waits for it to finish. A precise static constructor can add a small check to static calls until the type is known to be initialized, but each of these methods crosses into native code, so the check is negligible. The one awkward case would be engine start-up calling back into this class on the same thread, where it would see the field still false. That seems unlikely, but a quick look at `NSettings` is worthwhile.

The signatures stay as they are, so callers compile as before. The class summary gains a paragraph on the initialization guarantee, `create` gains the exception and a short comment, and the field's comment no longer claims that the declaration alone forces anything. The existing advice to pair each `create` with a release remains true and stays in place.

A test of the ordering itself is fragile, since any earlier test in the process may already have started the engine, and a lenient runtime can pass by luck. The sturdy check is on the type: through reflection, assert that its `Attributes` do not include `TypeAttributes.BeforeFieldInit`. That fails against the present declaration and passes once the static constructor exists, whatever the runtime's habits. Beside it, a test in a fresh process that calls `create` first and then releases the handle would confirm that the engine comes up on this path alone.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	///		<para>A collection of IPTC data values associated with an image.</para>
+	///		<para>The core engine is initialized once, before the first method of this class runs.
+	///		If that initialization throws, every method of this class throws a
+	///		TypeInitializationException holding the cause, and no native code is called.</para>
 	/// </summary>
 	internal static class NIPTCInfo {
 
@@ -19,8 +22,11 @@
 		private static extern IntPtr _create();
 		#region create:IntPtr()
 		///<summary>Constructs an NIPTCInfo.</summary>
+		///<returns>The handle of the new NIPTCInfo.</returns>
+		///<exception cref="TypeInitializationException">The core engine could not be initialized. The InnerException holds the cause.</exception>
 		[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public static IntPtr create() {
+			// The static constructor has run by now, so the core engine is initialized.
 			// Pair each create with release, or the native object leaks.
 			return _create();
 		}
@@ -217,8 +223,21 @@
 		#endregion
 
 		/// <summary>
+		/// Receives the result of NSettings.InitCoreEngine. The value is not used, only the read
+		/// made by the static constructor matters.
+		/// </summary>
+		private static readonly bool _dummyInitCoreEngine;
+
+		#region NIPTCInfo:static()
+		/// <summary>
 		/// Forces NSettings.InitCoreEngine to run before any native call through this class.
-		/// </summary>
-		private static readonly bool _dummyInitCoreEngine = NSettings.InitCoreEngine;
+		/// Do not replace this with a field initializer. Without an explicit static constructor
+		/// the type is marked beforefieldinit, and calling a static method then does not oblige
+		/// the runtime to run the initializer first, or at all.
+		/// </summary>
+		static NIPTCInfo() {
+			_dummyInitCoreEngine = NSettings.InitCoreEngine;
+		}
+		#endregion
 	}
 }
